The navigation tests repeat the same steps in many places: trigger a navigation, wait for "Navigated", then compare the last event against a hand-built "Navigated …" string. The history test writes the saved scroll offset once in the scripted page reply and again inside literal scrollTo scripts. The openssl certificate and server setup sits inline in the certificate test. These copies can drift apart quietly. I want each of these steps stated once and the tests to read as the scenarios they describe. No check may be dropped. The one plain forward navigation in the history test should also confirm where it arrived.

Right now four navigation steps in these tests are three statements each. A call on host.Browser (Navigate, Back or Forward), then await host.Until("Navigated"), then Assert.Equal("Navigated " + something, host.Events.Last()). The first test does this for the bare-host navigation and for the local file. The history test does it for Back and Forward. The opening assertion of the first test and the final assertion of the certificate test use the same "Navigated " prefix and host.Events.Last() comparison without a preceding step. The expected message is assembled by string concatenation in five places and written as one literal in the sixth, so the prefix and its single space are copied six times.

The history test has a second kind of duplication. The scroll offset it saves and restores appears as 300 inside the JSON handed to host.Core.ScriptAnswer. It appears again inside the literal "window.scrollTo({top: 300, behavior: 'smooth'});" that the test expects after Back. The ScrollTo check near the end writes the same template a third time with 120. If someone changes the saved offset in the JSON and forgets the literal, the Assert.Contains fails for a reason that has nothing to do with the browser. The four statements that set the answer, send the mouse-down message, wait for the scroll query and clear the answer are one logical act, "remember this scroll position". They read as plumbing in the middle of the scenario.

The certificate test is dominated by its setup. It creates a "tls" folder under Host.Root, runs openssl req to mint a certificate, waits for it, and then starts s_server inside the using header. Only the port and the resulting process matter to the test body. Everything else is detail about how the server comes to exist.

I want small private helpers next to the existing FreeThreads, Start and Listening helpers, matching their static style.

AssertLastNavigated(host, url) holds the one comparison against "Navigated " + url.

NavigateAndExpect(host, navigate, url) takes an Action. It invokes the action, awaits host.Until("Navigated"), and then calls AssertLastNavigated.

I pass an Action rather than a URL. The tests drive three different browser calls, and a URL-only helper would only cover Navigate. I write the actions as lambdas, such as () => host.Browser.Back(), and not as method groups. A lambda compiles to Action whether Back and Forward return void or a value, and I don't want to depend on their signatures.

RememberScroll(host, top) sets ScriptAnswer to the JSON with the given top, sends the mouse-down message, waits for a script containing "scrollY: window.scrollY", and then sets ScriptAnswer back to null. ScrollScript(top) builds the expected scrollTo text with an interpolated string. The braces are escaped as {{ and }}. ScrollScript(300) yields exactly "window.scrollTo({top: 300, behavior: 'smooth'});" and ScrollScript(120) yields the string the last assertion compares today. The history test then holds the offset in a local constant. Both the scripted reply and the expected restore script come from that one value, so they cannot disagree.

StartTlsServer(port) moves the folder creation, the openssl req run with its WaitForExit, and the s_server start into one method that returns the server process. The comment about needing openssl on the PATH and the CN=localhost mismatch moves with it, because that is where it explains something. It reuses the existing Start helper unchanged. The test keeps its using (var tls = …) and its finally with tls.Kill(), so the process still gets killed. The Listening wait stays in the test after the host opens, so the order of events is unchanged.

I could also fold the Listening wait into StartTlsServer. I don't: it is a Ui.Until and would make the helper async. Today that wait runs after Host.Open, and moving it would change the order.

I also leave Reload alone. Today it only waits for "Navigated" and then counts requests for "/b". I don't want to add an unrelated assertion there. The weixin navigation waits for "Navigating", not "Navigated", so it doesn't fit NavigateAndExpect and stays as it is.

One place does get stricter. In the history test, the navigation to server.Url + "b" currently waits for "Navigated" but never checks where it landed. Routing it through NavigateAndExpect adds the assertion that the last event is "Navigated " followed by that URL. That matches what the first test already asserts for the same kind of navigation, so it should hold. It also pins the history state before Back is exercised. Every other assertion survives in the same order. Checks like host.Browser.Url, CanGoBack, CanGoForward and the Assert.Contains on host.Core.Scripts stay where they are, right after the step they follow.

Two examples show the behaviour is the same. Say LocalServer hands out the base URL http://127.0.0.1:5000/. For the bare-host navigation, the test still calls Navigate with "127.0.0.1:5000/b". It still waits for "Navigated" and still requires the last event to equal "Navigated http://127.0.0.1:5000/b". The only difference is that the expected string is built inside AssertLastNavigated from the url argument. For the restore, RememberScroll(host, 300) sets ScriptAnswer to {"scrollX":0,"scrollY":300}, the same text the literal gives today. After Back, Assert.Contains looks for ScrollScript(300), which is the same characters as the current literal. Changing the constant to 250 would change both the scripted reply and the expected script together. Today only one of them would change.

RememberScroll concatenates an int into the JSON. That prints plain digits for the positive offsets used here, so the string matches the hand-written one exactly. ScrollScript uses an int as well. The existing ScrollTo(new Point(0, 0)) check, which asserts that no script is emitted, stays untouched and doesn't use the helper. The helpers take Host as a parameter and only use members the tests already call on it: Browser, Events, Until and Core. They need no new imports, since System, System.Linq, System.Diagnostics and System.Threading.Tasks are already in place.

Once this is done, each test body should read as its scenario: open, step, assert. The helpers should be the only places that spell out the "Navigated " prefix, the scrollTo template, the mouse-down message and the openssl command lines.

@@ -22,20 +22,16 @@
             using (var server = new LocalServer())
             using (var host = await Host.Open(server.Url + "a"))
             {
-                Assert.Equal("Navigated " + server.Url + "a", host.Events.Last());
+                AssertLastNavigated(host, server.Url + "a");
 
-                host.Browser.Navigate(server.Url.Substring("http://".Length) + "b");
-                await host.Until("Navigated");
-                Assert.Equal("Navigated " + server.Url + "b", host.Events.Last());
+                await NavigateAndExpect(host, () => host.Browser.Navigate(server.Url.Substring("http://".Length) + "b"), server.Url + "b");
                 Assert.Equal(server.Url + "b", host.Browser.Url);
                 Assert.True(host.Browser.CanGoBack);
                 Assert.False(host.Browser.CanGoForward);
 
                 var file = Host.Page("navigate.html", "<html><body>file</body></html>");
-                host.Browser.Navigate(file);
-                await host.Until("Navigated");
                 // A local path is navigated as its file URI.
-                Assert.Equal("Navigated " + new Uri(file).AbsoluteUri, host.Events.Last());
+                await NavigateAndExpect(host, () => host.Browser.Navigate(file), new Uri(file).AbsoluteUri);
 
                 // Afterwards the test waits up to 3 seconds for the free pool threads to return to
                 // at least this count, so this navigation must hold no pool thread.
@@ -68,11 +64,7 @@
         public Task CertificateErrorShowsWarningPageWithoutRetry() => Ui.Run(async () =>
         {
             var port = LocalServer.FreePort();
-            var folder = Directory.CreateDirectory(Path.Combine(Host.Root, "tls")).FullName;
-            // Needs openssl on the PATH. It makes a one-day self-signed certificate for
-            // CN=localhost, while the page is loaded from 127.0.0.1.
-            Start(folder, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=localhost -days 1").WaitForExit();
-            using (var tls = Start(folder, $"s_server -accept {port} -cert cert.pem -key key.pem -www -quiet"))
+            using (var tls = StartTlsServer(port))
             using (var host = await Host.Open("about:blank"))
             {
                 try
@@ -87,7 +79,7 @@
                     await Task.Delay(500);
 
                     Assert.Equal(1, host.Count("NavigateError"));
-                    Assert.Equal("Navigated about:blank", host.Events.Last());
+                    AssertLastNavigated(host, "about:blank");
                 }
                 finally
                 {
@@ -103,24 +95,16 @@
             using (var server = new LocalServer())
             using (var host = await Host.Open(server.Url + "a", b => b.AllowMouseDown = true))
             {
-                // ScriptAnswer plays the page's reply to the scroll query sent on mouse down.
-                // Going Back then scrolls to the saved 300.
-                host.Core.ScriptAnswer = "{\"scrollX\":0,\"scrollY\":300}";
-                host.Core.ReceiveWebMessage("{\"type\":\"MouseDown\",\"x\":5,\"y\":40}");
-                await Ui.Until(() => host.Core.Scripts.Any(s => s.Contains("scrollY: window.scrollY")));
-                host.Core.ScriptAnswer = null;
-                host.Browser.Navigate(server.Url + "b");
-                await host.Until("Navigated");
+                // Going Back then scrolls to the saved offset.
+                const int saved = 300;
+                await RememberScroll(host, saved);
+                await NavigateAndExpect(host, () => host.Browser.Navigate(server.Url + "b"), server.Url + "b");
 
-                host.Browser.Back();
-                await host.Until("Navigated");
-                Assert.Equal("Navigated " + server.Url + "a", host.Events.Last());
-                Assert.Contains("window.scrollTo({top: 300, behavior: 'smooth'});", host.Core.Scripts);
+                await NavigateAndExpect(host, () => host.Browser.Back(), server.Url + "a");
+                Assert.Contains(ScrollScript(saved), host.Core.Scripts);
                 Assert.True(host.Browser.CanGoForward);
 
-                host.Browser.Forward();
-                await host.Until("Navigated");
-                Assert.Equal("Navigated " + server.Url + "b", host.Events.Last());
+                await NavigateAndExpect(host, () => host.Browser.Forward(), server.Url + "b");
                 var requests = server.Requests("/b");
                 host.Browser.Reload();
                 await host.Until("Navigated");
@@ -132,15 +116,50 @@
                 host.Browser.ScrollTo(new Point(0, 0));
                 Assert.Equal(scripts, host.Core.Scripts.Count);
                 host.Browser.ScrollTo(new Point(0, 120));
-                Assert.Equal("window.scrollTo({top: 120, behavior: 'smooth'});", host.Core.Scripts.Last());
+                Assert.Equal(ScrollScript(120), host.Core.Scripts.Last());
             }
         });
+
+        private static async Task NavigateAndExpect(Host host, Action navigate, string url)
+        {
+            navigate();
+            await host.Until("Navigated");
+            AssertLastNavigated(host, url);
+        }
+
+        private static void AssertLastNavigated(Host host, string url)
+        {
+            Assert.Equal("Navigated " + url, host.Events.Last());
+        }
+
+        private static async Task RememberScroll(Host host, int top)
+        {
+            // ScriptAnswer plays the page's reply to the scroll query sent on mouse down.
+            host.Core.ScriptAnswer = "{\"scrollX\":0,\"scrollY\":" + top + "}";
+            host.Core.ReceiveWebMessage("{\"type\":\"MouseDown\",\"x\":5,\"y\":40}");
+            await Ui.Until(() => host.Core.Scripts.Any(s => s.Contains("scrollY: window.scrollY")));
+            host.Core.ScriptAnswer = null;
+        }
+
+        private static string ScrollScript(int top)
+        {
+            return $"window.scrollTo({{top: {top}, behavior: 'smooth'}});";
+        }
 
         private static int FreeThreads()
         {
             // Only worker threads are counted; completion-port threads are ignored.
             ThreadPool.GetAvailableThreads(out var free, out _);
             return free;
+        }
+
+        private static Process StartTlsServer(int port)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Host.Root, "tls")).FullName;
+            // Needs openssl on the PATH. It makes a one-day self-signed certificate for
+            // CN=localhost, while the page is loaded from 127.0.0.1.
+            Start(folder, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=localhost -days 1").WaitForExit();
+            return Start(folder, $"s_server -accept {port} -cert cert.pem -key key.pem -www -quiet");
         }
 
         private static Process Start(string folder, string arguments)
